Skills that strike the whole opposing team ignore two rules that single-target skills obey. A Pokémon immune to damage this turn still takes the full hits from an area skill, along with any abnormal state, and a lapsed attacker's area skill still lands. Make both rules hold whatever the skill's reach, including a confused self-hit. Immune enemies should be passed over while the others are struck as usual, and should not prolong the combo. If every enemy is immune, the skill should miss and the battle message should name them all.

The single-target path ends with two checks after its damage rolls. If `actioner.skilllapse` is set, `hitResult` is cleared; if `target.invincibility` is set, `hitResult` is cleared and `battleMsg` says the target is immune this turn. The `Enemies` case has neither check. It builds a damage entry for every opposing Pokémon, rolls every hit against each of them, trims the surplus and leaves `hitResult` as it was. So whether a turn of immunity means anything depends on the reach of the skill used against it, which cannot be the intent of a rule described simply as immunity to damage this turn.

The consequences go past the damage figures. After the targets are set, `hitResult` decides whether the accuracy roll happens and whether `abnTargets` receives the contents of `dmgTargets`. An immune Pokémon struck by an area skill can therefore be recorded as damaged and also be handed the skill's abnormal state. With a single-target skill the damage entries are recorded too, but the abnormal state is not handed over, because the cleared `hitResult` stops it.

There is a second awkwardness in the same case. When a confused Pokémon hits itself, the `Enemies` case carries its own copy of the rolling loop with `target = actioner`, and that copy lacks the two checks as well. `PrepareDamageTargets` already deals with `atkSelf`, so the copy has no reason to exist. Calling the shared action there removes the loop and makes the self-hit obey the same rules.

The simplest fix would be to clear `hitResult` in the `Enemies` case as soon as any enemy is immune. That is wrong, because `hitResult` is one flag for the whole action: one protected Pokémon would shield its whole team. The opposite shortcut, zeroing the immune Pokémon's `dmgAmount` values, would leave it in `dmgTargets`, so it would still collect abnormal states and count as struck.

A flag per target would express the situation directly, but I don't want one. The action is serialized to JSON when it is passed between players, so a new public field on it or on its targets would alter what is sent. Membership in `dmgTargets` already carries the meaning I need: a listed Pokémon is struck, and one that isn't listed is left alone. I therefore leave immune enemies out of the list when at least one other enemy can be struck.

When every enemy is immune, an empty list would be a poor answer. The battle manager walks `dmgTargets` and looks at `hitResult` as it goes, so it probably shows a miss on each listed target. The single-target path also keeps its damage entries when a block clears the flag. So in that case I keep all the enemies listed with their rolls and clear `hitResult`, which is what a lone immune target gets today.

I put the two checks in one private method, `CheckDamageBlocked`, which takes the attacker and the struck Pokémon. The lapse check is unconditional, while the immunity check asks whether all the struck Pokémon are immune. For a list of one, that is exactly the present condition, and the message comes out with the same text because joining one name yields that name. For several, the names are joined with the Chinese enumeration comma, in the order of the enemy list.

The area work moves into `PrepareAreaDamageTargets`. It picks the enemies that aren't immune, falls back to the full list if there are none, rolls the hits, trims them and then runs the shared check. Filtering before rolling matters for the combo length. The present code takes the maximum over all enemies of the hit that knocked each one out, so an immune Pokémon that never goes down holds `hitTimes` at its planned value.

Take three planned hits of 40 damage each against enemy A with 30 health and enemy B with 200 health, where B is immune. Today the knock-out counts are 1 for A and 3 for B, so the maximum is 3 and nothing is trimmed. Both enemies keep three entries, 240 damage in all, of which 120 falls on the Pokémon that should take none. With the new code only A is listed, its count is 1, two entries are removed and `hitTimes` becomes 1. The recorded damage is 40.

Now let both be immune, with the same numbers. Today `hitResult` stays true up to the accuracy roll, and a successful roll damages both. With the new code both remain listed with three entries each, `hitResult` is false, the accuracy roll is skipped, and `battleMsg` names A and B. `bufResult` is then cleared too for a damaging skill, since that follows from a false `hitResult`, and `abnResult` ends up false.

Without any immunity or lapse, the area result has to stay as it is. Every hit is still rolled for every enemy, even after a knock-out, because all entries must have equal length for the trimming to work. With knock-outs at hits 1 and 2 out of three planned, the maximum is 2, one entry goes from the end of each list and `hitTimes` becomes 2. I keep removing from the end as the present loop does, but by each list's own count rather than the first list's.

I deliberately set no message when only some enemies are immune. In the single-target path the immunity text always accompanies a cleared `hitResult`, and a message beside a successful hit might be displayed in a way the callers don't expect. How they treat `battleMsg` on a successful hit still has to be checked before a partial message is worth adding. On a blocked confused self-hit, the immunity text replaces whatever `battleMsg` held, just as it does in the shared action now.

Some smaller points need care. The self-hit must still leave the local `target` pointing at the attacker, since the buff selection that follows may read it; `PrepareDamageTargets` makes that assignment itself. The enemy list comes from the battle manager, so I only read it, and `FindAll` returns a new list. The check for no enemies at all stays first, so the immunity test never sees an empty list. The comments on the damage list, the shared action, the accuracy roll and the abnormal states should state the new rule where it affects them.

Tests should pin down the mixed case first: the immune enemy is absent from both `dmgTargets` and `abnTargets`, and `hitTimes` follows only the struck enemies. Next come the case where all are immune, with its message and retained entries, and a lapsed attacker using an area skill, which must end with `hitResult` false. A plain area skill with knock-outs at different hits guards the trimming, and a single immune target guards the existing message. The damage and accuracy rolls are probably random, so those tests need fixed values or assertions that hold for any roll.

@@ -13,7 +13,9 @@
 public class LBattleAction {
 	/// <summary>
 	/// Holds one entry per damaged Pokémon. Each entry collects one DmgInfo per hit in skDmgs, and
-	/// abnTargets and the DamageTarget buff case copy from this list.
+	/// abnTargets and the DamageTarget buff case copy from this list. An area skill leaves out the
+	/// enemies that are immune this turn; if all of them are immune they stay listed, but
+	/// hitResult is false.
 	/// </summary>
 	public List<LeftPairTarget> dmgTargets = new List<LeftPairTarget>();
 	
@@ -353,7 +355,8 @@
 			
 			BattleDataMgr.LBuffNoDamage(actioner, skill, target);
 		} else {
-			// Shared by the Enemy and RandomEnemy cases. Hits are rolled one at a time until their
+			// Shared by the Enemy and RandomEnemy cases, and by a confused self-attack in the
+			// Enemies case. Hits are rolled one at a time until their
 			// sum reaches the target's health, and then hitTimes is cut down. Example: with 100
 			// health, 40 damage per hit and 5 planned hits, the third hit brings the sum to 120,
 			// so hitTimes becomes 3 and skDmgs holds 3 entries.
@@ -381,18 +384,7 @@
 						}
 					}
 				
-					//逆鳞技能-连击中的技能都会不能被使用
-					if (actioner.skilllapse) {
-						// The damage entries are still recorded even though hitResult is cleared
-						// here.
-						hitResult = false;
-					}
-				
-					//本回合免疫伤害
-					if (target.invincibility) {
-						hitResult = false;
-						battleMsg = string.Format("{0}精灵本回合免疫伤害", target.pkmName);
-					}
+					CheckDamageBlocked(actioner, new List<LBattlePkm>{target});
 				}
 
 			};
@@ -418,76 +410,14 @@
 					break;
 				case AffectTarget.Enemies:
 					List<LBattlePkm> enemyPkms = battleMgr.GetPkmsInTeam2(!actioner.teamLeft);
-					int enemyCount = enemyPkms.Count;
-
-					if (enemyCount == 0) {
+
+					if (enemyPkms.Count == 0) {
 						hitResult = false;
 					} else if(atkSelf) {
-						target = actioner;
-						
-						LeftPairTarget leftTarget = target.GetLeftPairTarget();
-						
-						dmgTargets.Add(leftTarget);
-						
-						int killAmt = 0;
-						int targetHealth = (int)target.health;
-						for (int i = 0; i < hitTimes; i++) {
-							DmgInfo dmgInfo = BattleDataMgr.LCaculateDamage(actioner, skill, target);
-							leftTarget.skDmgs.Add(dmgInfo);
-							killAmt += dmgInfo.dmgAmount;
-							
-							if (killAmt >= targetHealth) {
-								hitTimes = i + 1;
-								break;
-							}
-						}
+						// Sets target to the actioner itself.
+						PrepareDamageTargets();
 					} else {
-						// dmgTargets is filled in enemyPkms order, so index i refers to the same
-						// Pokémon in both lists.
-						for (int i = 0; i < enemyCount; i++) {
-							dmgTargets.Add(enemyPkms[i].GetLeftPairTarget());
-						}
-
-						List<int> kills = new List<int>();
-						for (int i = 0; i < enemyCount; i++) {
-							LeftPairTarget leftPairTarget = dmgTargets[i];
-							LBattlePkm enemy = enemyPkms[i];
-
-							int targetHealth = (int)enemy.health;
-							int killAmt = 0;
-							bool killed = false;
-							// kills[i] defaults to hitTimes and is lowered to the hit that knocked
-							// out enemy i. All hits are still rolled for every enemy.
-							kills.Add(hitTimes);
-
-							for (int j = 0; j < hitTimes; j++) {
-								DmgInfo dmgInfo = BattleDataMgr.LCaculateDamage(actioner, skill, enemy);
-								leftPairTarget.skDmgs.Add(dmgInfo);
-
-								killAmt += dmgInfo.dmgAmount;
-
-								if (!killed && killAmt >= targetHealth) {
-									kills[i] = j + 1;
-									killed = true;
-								}
-							}
-						}
-
-						// Extra hits are trimmed only when every enemy went down early. Example:
-						// with hitTimes 3 and kills [1,2], the maximum is 2, so one final entry is
-						// removed from every target's skDmgs and hitTimes becomes 2. This works
-						// because all targets hold the same number of entries.
-						int maxInt = Mathf.Max(kills.ToArray());
-						if (maxInt < hitTimes) {
-							for(int i=maxInt;i<hitTimes;i++) {
-								int index = dmgTargets[0].skDmgs.Count;
-								for(int j=0;j<enemyCount;j++) {
-									dmgTargets[j].skDmgs.RemoveAt(index - 1);
-								}
-							}
-
-							hitTimes = maxInt;
-						}
+						PrepareAreaDamageTargets(actioner, skill, enemyPkms);
 					}
 
 					break;
@@ -499,7 +429,7 @@
 
 		if (hitResult) {
 			// The accuracy roll happens only after targets are set, so a skill with no valid
-			// target never rolls.
+			// target never rolls. Neither does one blocked by CheckDamageBlocked.
 			hitResult = skill.SetUpHitResult(actioner); //计算命中率
 		}
 
@@ -613,11 +543,81 @@
 		}
 
 		// Abnormal states always go to the damage targets and only on a hit, whatever the skill's
-		// buff settings are.
+		// buff settings are. An immune enemy that an area skill passed over is not among them.
 		if (hitResult && abnResult) {
 			abnTargets.AddRange(dmgTargets);
 		} else {
 			abnResult = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills dmgTargets for a skill that strikes the whole opposing team. Enemies that are immune
+	/// this turn are passed over. If all of them are immune they are listed anyway, and
+	/// CheckDamageBlocked turns the action into a miss.
+	/// </summary>
+	private void PrepareAreaDamageTargets(LBattlePkm actioner, SkillDataInDB skill, List<LBattlePkm> enemyPkms) {
+		List<LBattlePkm> struckPkms = enemyPkms.FindAll(pkm => !pkm.invincibility);
+		if (struckPkms.Count == 0) {
+			struckPkms = enemyPkms;
+		}
+
+		int maxTimes = 0;
+		for (int i = 0, n = struckPkms.Count; i < n; i++) {
+			LBattlePkm enemy = struckPkms[i];
+			LeftPairTarget leftTarget = enemy.GetLeftPairTarget();
+			dmgTargets.Add(leftTarget);
+
+			int targetHealth = (int)enemy.health;
+			int killAmt = 0;
+			bool killed = false;
+			// Lowered to the hit that knocks this enemy out. All hits are still rolled, so that
+			// every target holds the same number of entries.
+			int needTimes = hitTimes;
+
+			for (int j = 0; j < hitTimes; j++) {
+				DmgInfo dmgInfo = BattleDataMgr.LCaculateDamage(actioner, skill, enemy);
+				leftTarget.skDmgs.Add(dmgInfo);
+				killAmt += dmgInfo.dmgAmount;
+
+				if (!killed && killAmt >= targetHealth) {
+					needTimes = j + 1;
+					killed = true;
+				}
+			}
+
+			maxTimes = Mathf.Max(maxTimes, needTimes);
+		}
+
+		// Extra hits are trimmed only when every struck enemy went down early. Example: with
+		// hitTimes 3 and knock-outs at hits 1 and 2, one final entry is removed from every target
+		// and hitTimes becomes 2.
+		for (int i = 0, n = dmgTargets.Count; i < n; i++) {
+			var skDmgs = dmgTargets[i].skDmgs;
+			for (int j = maxTimes; j < hitTimes; j++) {
+				skDmgs.RemoveAt(skDmgs.Count - 1);
+			}
+		}
+		hitTimes = maxTimes;
+
+		CheckDamageBlocked(actioner, struckPkms);
+	}
+
+	/// <summary>
+	/// Clears hitResult when the actioner's skills have lapsed or when every struck Pokémon is
+	/// immune this turn. The damage entries recorded before are kept either way.
+	/// </summary>
+	private void CheckDamageBlocked(LBattlePkm actioner, List<LBattlePkm> struckPkms) {
+		//逆鳞技能-连击中的技能都会不能被使用
+		if (actioner.skilllapse) {
+			hitResult = false;
+		}
+
+		//本回合免疫伤害
+		if (struckPkms.TrueForAll(pkm => pkm.invincibility)) {
+			hitResult = false;
+			string[] names = struckPkms.ConvertAll(pkm => pkm.pkmName).ToArray();
+			battleMsg = string.Format("{0}精灵本回合免疫伤害", string.Join("、", names));
 		}
 	}
 
